The countdown meters above a unit disagree about the final second. Construction, upgrade, removal and forging meters vanish while up to a second of work remains, so the unit looks finished before it is, and a one-second job may never show a meter. The general meter stays up, but reads 0 for that second. All of these should stay visible until the time has really run out, with the seconds left rounded up, so the last second reads 1 and every earlier reading follows the same rule. Every meter should follow one set of rules for appearing, hiding and going away. Icon meters already receive whole seconds and should keep their numbers.

The trouble starts with a cast. Upgrading turns unit.GetRemainTime() into an int, and ForgeTime does the same with the difference between the item's endTime and the game clock. The cast truncates toward zero, and both methods then treat a result of zero or less as the end of the job. Any time left below one full second therefore counts as finished, although the unit's status or the forge's state still says that work is going on.

With 0.6 seconds left on an upgrade, the present lines compute remainTime as 0. If a meter exists, it receives SetTime(0, ...) and is destroyed at once; if none exists, the method returns before making one. The player sees a unit with no meter that is still upgrading. A job of exactly one second has already dropped below 1 by the time a little of it has elapsed, so it may never get a meter at all.

Resurrection handles the same moment differently. It keeps remainTime as a float, compares that float with zero, and truncates only in the call to SetTime. After ShowGeneralMeter(5) and 4.4 seconds of frames, about 0.6 seconds remain, so the meter is still there but reads 0, with a value of about 0.88. The meter lives for the right length of time and shows the wrong number, while the other two show no number at all.

These differences exist because the sequence of clone, set target, set time and destroy is written out four times: in Upgrading, Resurrection, ForgeTime and Bar. Each copy makes its own decision about what zero means. I could patch the cast in two places and the displayed number in a third, but the copies would remain free to drift apart again. I prefer to state the lifecycle once and let each caller supply only its time and its value.

DriveMeter is that single statement. It takes the meter field by ref, a whole number of seconds and the 0..1 value. Zero or less removes the meter and returns false; otherwise it clones one if needed, points its target at this transform, calls SetTime and returns true. Passing the field by ref matters, because the callers own three different fields and both creation and removal have to write back to the right one. RemoveMeter is the other half, and it also serves the cases where the condition ends early.

For the number itself I round up rather than merely keep the meter alive with a 0 on it. A reading of 0 tells the player the job is over, which is the very confusion I want to get rid of. With a ceiling, the integer reaches zero exactly when the real time does, so one comparison is enough for both the display and the lifetime. With 0.6 seconds left SecondsLeft gives 1 and the meter stays; at 0 or at -0.4 it gives 0 and the meter goes.

The ceiling affects more than the last second, and that is deliberate. With 4.3 seconds left an upgrade reads 4 today and will read 5. A five-second general meter reads 4 almost from its first frame at present, whereas it will begin at 5 and spend a full second on each number. If some panel elsewhere prints the same upgrade time truncated, the two could differ by one; that still has to be checked, but a special rule for the last second alone would make the countdown sit on 1 for two seconds.

SecondsLeft takes a double. Upgrading and ForgeTime cast numeric results whose exact type I would rather not assume, and a float or an int widens to double without loss. In ForgeTime the subtraction still happens before any conversion, just as it does under the present cast, so a large clock value is not rounded before the difference is taken. One small cost of a ceiling is that a remainder a hair above a whole number reads as the next one up, so a slightly uneven clock could show an extra second for a frame.

In Resurrection the false result from DriveMeter is the signal to set generalMeterTime back to 0. Today that reset happens only when a meter existed to be destroyed. If a very short duration runs out before any meter is made, the method returns early, the duration stays positive, and the progress keeps growing each frame for nothing. Tying the reset to the expired time covers both cases, and the value passed on is still the elapsed fraction.

Bar already receives its time as an int, so there is no fraction for it to recover. It sends that number to DriveMeter unchanged, and an icon meter still goes away when its time reaches 0. The icon calls run only after DriveMeter reports a live meter, which keeps them from touching a null field. The order of SetTime, SetIconPosition and EnableIcon is the same as before. If the incoming seconds are themselves truncated, that is a matter for whoever computes them, and guessing at a correction here would be wrong.

One detail does change on the closing frame: the present code calls SetTime on a meter just before destroying it, and the new code skips that. Destroy takes effect before the frame is rendered, so nobody sees that last update. In the other direction, Upgrading and ForgeTime now ask for the normalized time even when nothing remains and no meter exists. Today they return before that point. Those calls are probably plain getters, and they are already made at zero whenever a meter is present.

The hiding rule in Update belongs to the same tidy-up. It spells out the same two checks once for the case where genelarMeter exists and once for the case where it does not, with only the wanted state reversed. ShowMeter takes that state as an argument and calls SetActive only if the current state differs, as now. This matters a little more once an upgrade meter lives through its last second, since it must still be hidden whenever the general meter is up at that time. OnDestroy likewise reduces to three calls to RemoveMeter, which destroys the object and clears the field.

Some comments stop being true and have to move with the code. The header should say that fractional seconds are rounded up, the summary on Bar should no longer claim that it sets values on the closing frame, and the worked example in Resurrection should use a fractional time so that it shows the rounding. I leave the public method names and their parameters alone, because other code probably starts the general meter through ShowGeneralMeter.

A test should pin the boundaries rather than the middle of the range. For an upgrade, 1.0 and 0.6 seconds left should both read 1 with a meter present, and 0 should leave none. A general meter started at 5 should read 3 after 2.5 seconds with a value of 0.5, read 1 after 4.4 seconds, and be gone at 5 without coming back until it is started again. An upgrade cancelled halfway should lose its meter on the next update, and an upgrade meter hidden under a general meter should reappear once that one ends.

@@ -3,7 +3,8 @@
  * for building-specific work (forging, enhancing, magic lab, summoning portals), and a general
  * meter that other code starts through ShowGeneralMeter. Each meter is cloned from
  * upgradeMeterPrefab only when time remains, updated every frame with whole seconds left and a
- * 0..1 value, and destroyed once time reaches zero or its condition ends. While the general meter
+ * 0..1 value, and destroyed once time reaches zero or its condition ends. Fractional seconds are
+ * rounded up, so the last second reads 1. DriveMeter holds these rules. While the general meter
  * exists, the other two are hidden, and they are shown again after it is gone. Start must run
  * before Update, because Update reads unit without a null check.
  */
@@ -58,21 +59,9 @@
         /// </summary>
         void OnDestroy()
         {
-            if(this.upgradeMeter != null)
-            {
-                Destroy(this.upgradeMeter.gameObject);
-                this.upgradeMeter = null;
-            }
-            if(this.reserchProgress != null)
-            {
-                Destroy(this.reserchProgress.gameObject);
-                this.reserchProgress = null;
-            }
-            if(this.genelarMeter != null)
-            {
-                Destroy(this.genelarMeter.gameObject);
-                this.genelarMeter = null;
-            }
+            RemoveMeter(ref upgradeMeter);
+            RemoveMeter(ref reserchProgress);
+            RemoveMeter(ref genelarMeter);
         }
 
         void Update()
@@ -103,24 +92,10 @@
                         break;
                 }
 
-                // The general meter takes priority. The others are only toggled when their active
-                // state differs from the one wanted.
-                if (genelarMeter != null)
-                {
-                    if (reserchProgress != null && reserchProgress.gameObject.GetActive())
-                        reserchProgress.gameObject.SetActive(false);
-
-                    if (upgradeMeter != null && upgradeMeter.gameObject.GetActive())
-                        upgradeMeter.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (reserchProgress != null && !reserchProgress.gameObject.GetActive())
-                        reserchProgress.gameObject.SetActive(true);
-
-                    if (upgradeMeter != null && !upgradeMeter.gameObject.GetActive())
-                        upgradeMeter.gameObject.SetActive(true);
-                }
+                // The general meter takes priority, so the others show only while it is absent.
+                bool othersShown = genelarMeter == null;
+                ShowMeter(reserchProgress, othersShown);
+                ShowMeter(upgradeMeter, othersShown);
             }
         }
 
@@ -129,33 +104,12 @@
             if (unit.status == LogicUnitStatus.UnderConstruction || unit.status == LogicUnitStatus.Upgrading
                     || unit.status == LogicUnitStatus.Removing)
             {
-                // The cast truncates toward zero, so 0.6 s left gives 0 and the meter disappears
-                // during the final second.
-                int remainTime = (int) unit.GetRemainTime();
-
-                if (upgradeMeter == null) 
-                {
-                    // Avoids cloning a meter only to destroy it in the same frame.
-                    if( remainTime <= 0 )
-                        return;
-                    GameObject m = (GameObject)GameObject.Instantiate(upgradeMeterPrefab);
-                    upgradeMeter = m.GetComponent<UpgradeMeter>();
-                    upgradeMeter.target = this.transform;
-                }
-
-                upgradeMeter.SetTime(remainTime, unit.GetNormalizedRemainTime());
-
-                if(remainTime <= 0)
-                {
-                    Destroy(upgradeMeter.gameObject);
-                    upgradeMeter = null;
-                }
-            }
-            else if(upgradeMeter != null) 
-            {
-                Destroy(upgradeMeter.gameObject);
-                upgradeMeter = null;
-            }
+                // 0.6 s left gives 1, so the meter stays up through the final second.
+                int remainTime = SecondsLeft(unit.GetRemainTime());
+                DriveMeter(ref upgradeMeter, remainTime, unit.GetNormalizedRemainTime());
+            }
+            else
+                RemoveMeter(ref upgradeMeter);
         }
 
         public void Resurrection()
@@ -166,35 +120,18 @@
 
             if (generalMeterTime > 0f)
             {
-                // Example: after ShowGeneralMeter(5) and 2 s of frames, progress is 2, remainTime
-                // is 3 and the value passed is 0.4, the elapsed fraction.
+                // Example: after ShowGeneralMeter(5) and 2.5 s of frames, remainTime is 2.5, the
+                // meter reads 3 and the value passed is 0.5, the elapsed fraction.
                 generalMeterProgress += Time.deltaTime;
                 float remainTime = generalMeterTime - generalMeterProgress;
-                if (genelarMeter == null)
-                {
-                    if (remainTime <= 0f)
-                        return;
-                    GameObject m = (GameObject)GameObject.Instantiate(upgradeMeterPrefab);
-                    genelarMeter = m.GetComponent<UpgradeMeter>();
-                    genelarMeter.target = this.transform;
-                }
-
-                genelarMeter.SetTime((int)remainTime, generalMeterProgress / generalMeterTime);
-
-                if (remainTime <= 0f)
-                {
-                    Destroy(genelarMeter.gameObject);
-                    // Resetting the duration stops both branches on later frames, so nothing runs
-                    // until ShowGeneralMeter is called again.
+
+                // Resetting the duration once time is up ends the countdown until
+                // ShowGeneralMeter is called again.
+                if (!DriveMeter(ref genelarMeter, SecondsLeft(remainTime), generalMeterProgress / generalMeterTime))
                     generalMeterTime = 0;
-                    genelarMeter = null;
-                }
-            }
-            else if (genelarMeter != null)
-            {
-                Destroy(genelarMeter.gameObject);
-                genelarMeter = null;
-            }
+            }
+            else
+                RemoveMeter(ref genelarMeter);
         }
 
         /// <summary>
@@ -205,6 +142,59 @@
         {
             generalMeterTime = time;
             generalMeterProgress = 0f;
+        }
+
+        /// <summary>
+        /// Whole seconds a meter reads for a fractional time. Rounding up keeps the last second at
+        /// 1, and only a time that has really run out gives zero or less.
+        /// </summary>
+        static int SecondsLeft(double seconds)
+        {
+            return (int)System.Math.Ceiling(seconds);
+        }
+
+        /// <summary>
+        /// The one lifecycle of every meter: cloned on first use, updated while time is positive,
+        /// removed once it is not. Returns true when the meter exists after the call.
+        /// </summary>
+        bool DriveMeter(ref UpgradeMeter meter, int time, float value)
+        {
+            // Checked first, so no meter is cloned only to be destroyed in the same frame.
+            if (time <= 0)
+            {
+                RemoveMeter(ref meter);
+                return false;
+            }
+
+            if (meter == null)
+            {
+                GameObject m = (GameObject)GameObject.Instantiate(upgradeMeterPrefab);
+                meter = m.GetComponent<UpgradeMeter>();
+                meter.target = this.transform;
+            }
+            meter.SetTime(time, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the meter's GameObject and clears the field. Does nothing without a meter.
+        /// </summary>
+        void RemoveMeter(ref UpgradeMeter meter)
+        {
+            if (meter == null)
+                return;
+
+            Destroy(meter.gameObject);
+            meter = null;
+        }
+
+        /// <summary>
+        /// Toggles an existing meter only when its active state differs from the one wanted.
+        /// </summary>
+        void ShowMeter(UpgradeMeter meter, bool shown)
+        {
+            if (meter != null && meter.gameObject.GetActive() != shown)
+                meter.gameObject.SetActive(shown);
         }
 
         public void ForgeTime()
@@ -218,66 +208,33 @@
             // Any state other than Forging removes the meter.
             if(forge.state == BrisanixLogicUForge.State.Forging)
             {
-                // Seconds until the current item's end time on the game Clock, truncated to an
-                // int.
-                int remainTime = (int)(forge.currentForgingItem.endTime - Clock.instance.GetTime());
-
-                if( reserchProgress == null )
-                {
-                    if( remainTime <= 0 )
-                        return;
-                    GameObject m = (GameObject)GameObject.Instantiate(upgradeMeterPrefab);
-                    reserchProgress = m.GetComponent<UpgradeMeter>();
-                    reserchProgress.target = this.transform;
-                }
-                reserchProgress.SetTime(remainTime, forge.GetNormalizedRemainTime());
-
-                if( remainTime <= 0 )
-                {
-                    Destroy(reserchProgress.gameObject);
-                    this.reserchProgress = null;
-                }
-            }
-            else if( reserchProgress != null )
-            {
-                Destroy(reserchProgress.gameObject);
-                this.reserchProgress = null;
-            }
+                // Seconds until the current item's end time on the game Clock, rounded up.
+                int remainTime = SecondsLeft(forge.currentForgingItem.endTime - Clock.instance.GetTime());
+                DriveMeter(ref reserchProgress, remainTime, forge.GetNormalizedRemainTime());
+            }
+            else
+                RemoveMeter(ref reserchProgress);
         }
 
 
         /// <summary>
         /// Handles the reserchProgress meter with an icon. When active, it creates the meter only
-        /// if time is positive, then sets time, value and icon position. It still sets these on the
-        /// frame the meter is destroyed for reaching zero. When inactive, it destroys the meter.
+        /// if time is positive, then sets time, value and icon position. Once time reaches zero it
+        /// destroys the meter without setting them. When inactive, it destroys the meter.
         /// </summary>
         void Bar(bool active, float value, int time, Vector3 pos)
         {
 
             if (active)
             {
-                if (reserchProgress == null)
-                {
-                    if (time <= 0)
-                        return;
-                    GameObject m = (GameObject)GameObject.Instantiate(upgradeMeterPrefab);
-                    reserchProgress = m.GetComponent<UpgradeMeter>();
-                    reserchProgress.target = this.transform;
-                }
-                reserchProgress.SetTime(time, value);
+                // The time is already in whole seconds here, so it is passed on as it is.
+                if (!DriveMeter(ref reserchProgress, time, value))
+                    return;
                 reserchProgress.SetIconPosition(pos);
                 reserchProgress.EnableIcon();
-                if (time <= 0)
-                {
-                    Destroy(reserchProgress.gameObject);
-                    this.reserchProgress = null;
-                }
-            }
-            else if (reserchProgress != null)
-            {
-                Destroy(reserchProgress.gameObject);
-                this.reserchProgress = null;
-            }
+            }
+            else
+                RemoveMeter(ref reserchProgress);
         }
 
         #region Unit to extension
